When a collection's config does not match the level grid, CollectionModel gives almost no help. A block that runs off the grid or covers a missing cell fails with a bare index or null reference error that names neither the collection nor the cell. A span below 1 and a type with no view resource pass silently. Level authors need failures that say which collection is wrong, where and why. A failed Init should leave the model as it was, and cleaning before Init should fail clearly. Bad spans and unmapped types should be logged as errors but otherwise behave as today.

Init is where a hand-authored config meets the real grid, and it trusts the config completely. It walks from conf.row and conf.col across the two spans and reads cells[i][j].addition directly. Any disagreement between config and grid therefore surfaces as whatever the list indexer or the null dereference happens to throw. GridModel builds its collections by passing a config and its cells through Create, so a single wrong number in a level probably stops the whole level from being built, with nothing to say which collection did it.

Take a ToyDuck at row 3, col 4 with rowSpan 2 and colSpan 3, on a grid whose row 3 has 6 cells. Today the loop reads (3,4) and (3,5), then asks the inner list for index 6 and gets an ArgumentOutOfRangeException about an index. With the new code the same input throws the same exception type, but the message reads "Collection.3_4 (ToyDuck, 2x3) covers cell (3,6), but row 3 has 6 cells." That is enough to open the level and fix the number.

There are four ways a cell lookup can fail besides a short row: the grid itself is null, the row index is outside it, the row is null, or the cell is null. I put them all in one private helper, GetBlockCell, which returns the cell or throws. The loop in Init keeps its shape and the rules for a usable cell sit together. The text shared by the messages comes from a second small helper, called only on the way to a throw, so healthy cells cost no string building.

For exception types I keep ArgumentOutOfRangeException for anything outside the lists, since that is what the indexer raises now. Null grids, rows and cells currently end in a NullReferenceException, which says the model is broken when really the argument is. Those become ArgumentNullException for the grid and ArgumentException for a row or cell. Code catching NullReferenceException around this would notice, but catching that on purpose would be odd, and I accept the difference.

I considered clamping the block to the grid, or skipping cells that do not exist. Init already skips cells whose addition is null, so a skip would be easy to write. It would hide the level mistake, though: the collectible would still be drawn with its full spans while tracking only part of them. Grid derives position and scale from the model's spans, so the picture and the tracked cells would disagree. Throwing is the honest result, and it is already what happens, only without a useful message.

There is a second weakness in Init's order of work. It stores _conf, then name, then a fresh empty _cellPos, and only afterwards touches the cells. If the walk throws halfway, the model holds the new config and a half-filled set. Init is public, so it can be called on a model that was valid before. I build the name and the set in locals and assign all three fields once the walk has finished, so a rejected config leaves the earlier state alone.

Spans below 1 are a different case, because they do not fail at all today. With rowSpan 0 the outer loop body never runs, _cellPos stays empty and Init returns normally. The header says CleanAddition reports when no positions remain, so a collection that starts with none is probably reported as finished far too early. The author gets no hint that the span is the cause.

It is tempting to throw there too, but a level with such a span loads today, and a change about clearer failures should not turn a loading level into one that refuses to load. So the rule I follow is that whatever throws now keeps throwing with a better message, and whatever passes silently now is logged with Debug.LogError and carries on. For rowSpan 0 at row 3, col 4 the present code says nothing; the new code logs "Collection.3_4: rowSpan is 0, expected at least 1." and still produces an empty set.

That rule also decides where the null grid check lives. With a zero span the loops never read the grid, so a null grid passes today. If Init checked it up front, that call would begin to throw. Inside GetBlockCell the check happens only when a cell is really needed, which keeps the two behaviours aligned.

The rowSpan and colSpan setters accept anything as well. OnCollectionCleanedCmd loops over both spans, and Grid scales by them, so a zero written after Init does as much harm as one in the config. Both setters store the value as before and then go through the same ReportBadSpan check, which gives the same message wherever the bad number comes in.

The single-cell Create needs its own checks. A null cell currently fails when cell.row is read for the config. A negative position is subtler: the cells list it hands to Init is built by padding up to the cell, so a negative row adds no padding, and Init's new message would describe the size of that throwaway list as if it were the real grid. Checking at the top lets the message talk about the cell the caller passed. A negative position stays an ArgumentOutOfRangeException, and a null cell becomes an ArgumentNullException.

CleanAddition depends on _cellPos, which only gets its value in Init. On a model made with new and never initialised, a real cell leads to a null reference when the set is enumerated. An InvalidOperationException that says Init has to come first is more direct. I keep the check inside the curModel test, so a null cell does not reach it and is treated as before. CellModel calls this method with itself, so on initialised models nothing changes.

GetResource falls through its default branch and hands back null for a type with no mapping. Grid takes that string and probably uses it to load the view, so the fault would show up far from its cause. I keep the null, because throwing would change the result callers get, and log the collection's name and type in that branch. The comment above the switch has to mention this, and the header comment should describe the new failure behaviour too. Throwing the argument exceptions by their short names also needs the System namespace, and nothing in the places I touch uses a name that clashes with UnityEngine.

Tests should pin down the message for the ToyDuck example, including the name, the cell (3,6) and the count 6, and the exception type for each failing lookup. A model initialised with a good config and then given a bad one should keep its first name and spans. A block that fits exactly to the last row and column must still succeed, since the bounds checks are where an off-by-one would creep in. A zero span should log one error and not throw, and an unmapped type should log and still return null.

@@ -3,7 +3,10 @@
  * top-left cell, and records each cell in the rowSpan by colSpan block that holds a non-null
  * addition. As those cells are cleared, CleanAddition removes their positions and reports when
  * none remain. GetResource maps the collectible's type to a view resource name.
+ * A block that does not fit the grid is rejected with an exception that names the collection and
+ * the cell. Spans below 1 and types without a resource are only logged as errors.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class CollectionModel
@@ -40,13 +43,21 @@
     public int rowSpan
     {
         get{ return _conf.rowSpan; }
-        set{ _conf.rowSpan = value;}
+        set
+        {
+            _conf.rowSpan = value;
+            ReportBadSpan("rowSpan", value);
+        }
     }
 
     public int colSpan
     {
         get { return _conf.colSpan; }
-        set { _conf.colSpan = value; }
+        set
+        {
+            _conf.colSpan = value;
+            ReportBadSpan("colSpan", value);
+        }
     }
 
     /// <summary>
@@ -66,8 +77,20 @@
     /// Wraps a single cell as a 1x1 Rabbit toy; the cells list is padded with nulls so Init
     /// finds the cell at cells[cell.row][cell.col].
     /// </summary>
+    /// <exception cref="ArgumentNullException">cell is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The cell has a negative row or col.</exception>
     public static CollectionModel Create( CellModel cell )
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "A single-cell collection needs a cell.");
+        }
+        // Checked here because Init would describe the padded list below, not the real grid.
+        if (cell.row < 0 || cell.col < 0)
+        {
+            throw new ArgumentOutOfRangeException("cell", "A single-cell collection cannot sit at (" + cell.row + "," + cell.col + "): row and col must not be negative.");
+        }
+
         CollectionModel model = new CollectionModel();
 
         CollectionConfig config = new CollectionConfig( CollectionType.Rabbit, Vector2.zero, cell.row, cell.col, 1, 1 );
@@ -91,12 +114,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Fills the model from conf. The whole block is read before anything is stored, so when this
+    /// throws, the model keeps the state it had before the call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The block needs a cell but cells is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The block reaches outside cells.</exception>
+    /// <exception cref="ArgumentException">A row or cell inside the block is null.</exception>
     public void Init(CollectionConfig conf, List<List<CellModel>> cells)
     {
-        _conf = conf;
         // For example, row 3 and col 4 give the name "Collection.3_4".
-        name = "Collection." + conf.row + "_" + conf.col;
-        _cellPos = new HashSet<GridPosition>();
+        string newName = "Collection." + conf.row + "_" + conf.col;
+        string label = newName + " (" + conf.type + ", " + conf.rowSpan + "x" + conf.colSpan + ")";
+        HashSet<GridPosition> newCellPos = new HashSet<GridPosition>();
 
         // Walks the block from (row,col) to (row+rowSpan-1, col+colSpan-1). Cells without an
         // addition are not tracked, so they never keep the collection open.
@@ -104,12 +134,67 @@
         {
             for (int j = conf.col; j < conf.col + conf.colSpan; j++)
             {
-                if (cells[i][j].addition != null)
+                if (GetBlockCell(cells, i, j, label).addition != null)
                 {
-                    _cellPos.Add(new GridPosition(i, j));
+                    newCellPos.Add(new GridPosition(i, j));
                 }
             }
         }
+
+        _conf = conf;
+        name = newName;
+        _cellPos = newCellPos;
+
+        // A span below 1 covers no cells, so nothing above has failed for it.
+        ReportBadSpan("rowSpan", conf.rowSpan);
+        ReportBadSpan("colSpan", conf.colSpan);
+    }
+
+    /// <summary>
+    /// Returns the cell at (row,col), or throws an exception that says which collection needs the
+    /// cell and why it cannot be read.
+    /// </summary>
+    static CellModel GetBlockCell(List<List<CellModel>> cells, int row, int col, string label)
+    {
+        if (cells == null)
+        {
+            throw new ArgumentNullException("cells", BlockError(label, row, col, "there is no grid."));
+        }
+        if (row < 0 || row >= cells.Count)
+        {
+            throw new ArgumentOutOfRangeException("conf", BlockError(label, row, col, "the grid has " + cells.Count + " rows."));
+        }
+
+        List<CellModel> line = cells[row];
+        if (line == null)
+        {
+            throw new ArgumentException(BlockError(label, row, col, "row " + row + " is null."), "cells");
+        }
+        if (col < 0 || col >= line.Count)
+        {
+            throw new ArgumentOutOfRangeException("conf", BlockError(label, row, col, "row " + row + " has " + line.Count + " cells."));
+        }
+        if (line[col] == null)
+        {
+            throw new ArgumentException(BlockError(label, row, col, "that cell is null."), "cells");
+        }
+        return line[col];
+    }
+
+    static string BlockError(string label, int row, int col, string problem)
+    {
+        return label + " covers cell (" + row + "," + col + "), but " + problem;
+    }
+
+    /// <summary>
+    /// Logs an error for a span below 1. The value is still used as given.
+    /// </summary>
+    void ReportBadSpan(string span, int value)
+    {
+        if (value < 1)
+        {
+            Debug.LogError(name + ": " + span + " is " + value + ", expected at least 1.");
+        }
     }
 
     /// <summary>
@@ -119,6 +204,10 @@
     {
         if (curModel != null)
         {
+            if (_cellPos == null)
+            {
+                throw new InvalidOperationException("CleanAddition was called for cell (" + curModel.row + "," + curModel.col + ") before the collection's Init.");
+            }
             // Matches are gathered first and removed afterwards, because a HashSet cannot be
             // modified while it is being enumerated.
             List<GridPosition> pos = new List<GridPosition>();
@@ -148,7 +237,7 @@
     {
         string resource = null;
         // Rabbit maps to the bear resource name, the two toy types use their enum name, and any
-        // other type returns null.
+        // other type is logged as an error and returns null.
         switch (type)
         {
             case CollectionType.Rabbit:
@@ -161,6 +250,7 @@
                 resource = type.ToString();
                 break;
             default:
+                Debug.LogError(name + ": no view resource for collection type " + type + ".");
                 break;
         }
         return resource;
